Retrieving a MANV by external ID, adding or updating one, and connecting one to a mission each handle exactly one MANV per request. A client preparing a mission with several MANVs has to send a separate call for each and match up the answers itself. Offer all three operations for several MANVs in one request, under the routes manvs-by-external-ids, add-update-manvs and connect-manvs. Connecting should accept internal IDs, external IDs or both. Results must come back in request order, and an error must stop the remaining items. The existing single-MANV routes must behave as they do today.

The three operations I am looking at are each built around a single MANV. GetManv takes one manvExternalId and returns one AddEditMANVContract, AddUpdateMANV takes one contract and returns one AddOperationResultContract, and connectMANV takes a missionId with one optional manvId and one manvExternalId. Each passes its arguments straight to manvService and returns what comes back. Nothing is wrong with any of them in isolation; the gap is that a client with several MANVs has no way to say so.

The cost falls on the caller. To prepare a mission with three MANVs known by external ID, a client sends three connect requests, and if it also has to store them first, three more before that. It has to keep track of which answer belongs to which MANV and decide for itself what to do when the second request fails. That bookkeeping is the same for every client, so it belongs on this side of the API.

One option is to widen the existing actions, for instance by letting GetManv accept a list. I reject that because the return type would have to become a list as well, and every client that reads a single object today would break. Separate routes next to the single ones leave the present signatures and route values alone, and the route names can follow the ones already there: add-update-manvs beside add-update-manv, connect-manvs beside connect-manv.

Another option is to add batch methods to the service behind IMANVService. That might eventually allow one database round trip, but it means widening an interface and its implementation for something that can be expressed with the calls already in use. I prefer to have the new actions go through the single ones, GetManv, AddUpdateMANV and connectMANV. Then each item gets exactly the treatment it gets today, and if someone later changes how a single MANV is handled, the batch follows without a second place to maintain.

All three need the same loop, so I put it in one private helper, RunForEach, which takes a list and an operation and returns a list of results. Because it is private, it does not become an endpoint. The helper awaits each operation before starting the next. Starting them all together with Task.WhenAll looks tempting, but the service probably works on a request-scoped data context, and such contexts generally do not tolerate overlapping calls. Sequential work is also what gives a meaningful order when two contracts in one request concern the same MANV: the later one is applied last.

Order matters for the answers too. I do not know enough about the result contracts to promise that each one carries the ID it belongs to, so position has to be the link. RunForEach appends one result per item in the order of the items, so the result at a given index belongs to the input at that index. For the same reason I do not remove duplicates. Collapsing a repeated external ID would shift every later result by one, and a client repeating an ID today simply gets two answers from two calls.

Take a lookup for the external IDs A1 and B2. Today the client calls the manv route once with A1 and once with B2 and receives two separate objects. With the new route it sends manvExternalIds twice in the query string, RunForEach calls GetManv with A1 and then with B2, and the response is a list of two entries, A1 first. Asking the old route for A1 still gives the single object, since that action keeps its signature and its body.

Connecting needs a little more care, because a MANV can be named by its ID or by its external ID. A single list cannot express both without ambiguity, so connect-manvs takes two, manvIds and manvExternalIds. For a mission M with one ID G and one external ID B2, the action first calls connectMANV with M, G and null, then with M, null and B2, and returns two results in that order. Passing null for the missing half is what a caller of connect-manv probably produces already by leaving that parameter out. The rule that IDs come before external IDs has to stand in the documentation, because the client depends on it to read the list.

The two lists, like the external IDs for the lookup, need an explicit FromQuery. ASP.NET Core tends to infer the request body as the source for a collection in an API controller, and two body parameters on one action are not allowed. With FromQuery, a list that is left out binds to an empty list rather than null, so a request with only external IDs works and contributes nothing from the other half. The contracts for add-update-manvs are different: that is a list of complex objects, so the body is the natural place, as it probably is for the single contract.

The awkward case is an error in the middle. If the second of three contracts makes the service throw, the exception leaves RunForEach, the third is never tried, and the client gets the error response instead of a list. The first one has probably been stored already. I could wrap the loop in a transaction, but whether the service and its storage take part in an ambient one is something I would have to check first, and a false promise of all or nothing is worse than none. Catching the exception and carrying on would mean inventing an error shape. So I keep the stop and state it in the comments of the two writing operations.

Some small things go along with this. The summaries of the three single operations gain a line pointing to the route for several, so that someone reading the documentation for one finds the other. The new actions declare the same set of responses, 200, 400, 401, 404 and 500, and carry Authorize. No new using directive is needed for Func, List or Task, since generic lists, tasks and Guid are already in use here, and Func lives in the same namespace as Guid.

Tests with a substituted IMANVService should pin down the order of calls and results for each new route, the mixed connect with its null arguments, and that a missing list gives no calls for that half. One test should make the second item throw and check that the third never reaches the service. A repeated ID should yield two results. An empty list should yield an empty list, and it is worth asserting that connect-manv still passes missionId, manvId and manvExternalId through unchanged.

@@ -25,7 +25,24 @@
     }
 
     /// <summary>
+    /// Runs an operation for each item in turn and returns the results in the order of the items.
+    /// An exception ends the run, so the items after it are not processed.
+    /// </summary>
+    private static async Task<List<TResult>> RunForEach<TItem, TResult>(List<TItem> items, Func<TItem, Task<TResult>> operation)
+    {
+        var results = new List<TResult>(items.Count);
+
+        foreach (var item in items)
+        {
+            results.Add(await operation(item));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Retrieves a specific MANV based on an external ID.
+    /// Use manvs-by-external-ids to retrieve several MANVs in one request.
     /// </summary>
     /// <param name="manvExternalId">The external ID of the MANV.</param>
     /// <returns>The retrieved MANV data.</returns>
@@ -40,6 +57,24 @@
     public async Task<AddEditMANVContract> GetManv(string manvExternalId)
     {
         return await manvService.Get(manvExternalId);
+    }
+
+    /// <summary>
+    /// Retrieves several MANVs based on their external IDs.
+    /// </summary>
+    /// <param name="manvExternalIds">The external IDs of the MANVs.</param>
+    /// <returns>The retrieved MANV data, in the order of the external IDs.</returns>
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(404, type: typeof(string))]
+    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
+    [Authorize]
+    [HttpGet]
+    [Route("manvs-by-external-ids")]
+    public async Task<List<AddEditMANVContract>> GetManvsByExternalIds([FromQuery] List<string> manvExternalIds)
+    {
+        return await RunForEach(manvExternalIds, GetManv);
     }
 
     /// <summary>
@@ -62,6 +97,7 @@
 
     /// <summary>
     /// Adds or updates information about a MANV based on the provided contract.
+    /// Use add-update-manvs to add or update several MANVs in one request.
     /// </summary>
     /// <param name="contract">Contract containing the data for the MANV to be added or updated.</param>
     /// <returns>Operation result indicating the outcome of the add or update.</returns>
@@ -76,6 +112,24 @@
     public async Task<AddOperationResultContract> AddUpdateMANV(AddEditMANVContract contract)
     {
         return await manvService.AddUpdate(contract);
+    }
+
+    /// <summary>
+    /// Adds or updates several MANVs, one after another. An error stops the remaining ones.
+    /// </summary>
+    /// <param name="contracts">Contracts containing the data for the MANVs to be added or updated.</param>
+    /// <returns>One operation result per contract, in the order of the contracts.</returns>
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(404, type: typeof(string))]
+    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
+    [Authorize]
+    [HttpPost]
+    [Route("add-update-manvs")]
+    public async Task<List<AddOperationResultContract>> AddUpdateMany(List<AddEditMANVContract> contracts)
+    {
+        return await RunForEach(contracts, AddUpdateMANV);
     }
 
     /// <summary>
@@ -98,6 +152,7 @@
 
     /// <summary>
     /// Connects a MANV to a mission based on provided IDs or external IDs.
+    /// Use connect-manvs to connect several MANVs in one request.
     /// </summary>
     /// <param name="missionId">The ID of the mission.</param>
     /// <param name="manvId">The ID of the MANV to be connected.</param>
@@ -115,4 +170,27 @@
     {
         return await manvService.ConnectToMission(missionId, manvId, manvExternalId);
     }
+
+    /// <summary>
+    /// Connects several MANVs to a mission, one after another. An error stops the remaining ones.
+    /// </summary>
+    /// <param name="missionId">The ID of the mission.</param>
+    /// <param name="manvIds">The IDs of MANVs to be connected.</param>
+    /// <param name="manvExternalIds">The external IDs of further MANVs to be connected.</param>
+    /// <returns>One operation result per MANV: first those given by ID, then those given by external ID.</returns>
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(404, type: typeof(string))]
+    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
+    [Authorize]
+    [HttpPost]
+    [Route("connect-manvs")]
+    public async Task<List<OperationResultContract>> ConnectMany(Guid missionId, [FromQuery] List<Guid> manvIds, [FromQuery] List<string> manvExternalIds)
+    {
+        var results = await RunForEach(manvIds, id => connectMANV(missionId, id, null));
+        results.AddRange(await RunForEach(manvExternalIds, externalId => connectMANV(missionId, null, externalId)));
+
+        return results;
+    }
 }
